When a prescription arrives on the consultation page, the page gets the individual drugs but nothing about the list as a whole. The price fields sent with each drug are ignored, and entries that cannot be read disappear from the list without the page knowing.

The page should be able to show an overview of the received list: how many drugs there are, how many are prescription and how many OTC, and what they cost together. If a drug has no usable price, or an entry could not be read, the overview must say so, so that nobody mistakes a partial total for the full one. The drug list itself stays as it is.

InitDrugs clears PrescriptionData.Drugs, walks the entries from index 2 on, splits each on the pipe character and builds one Drug per usable entry. At the end it raises a single change for PrescriptionData. What reaches the view is therefore a list of separate drugs. Any question about the list as a whole has to be answered somewhere else, and part of it cannot be answered at all, because the comment in the loop says outright that price fields 5 and 6 are not read.

The loop also drops entries in two ways. One with fewer than 10 fields is passed over with nothing but an index step, and one whose id or quantity does not parse is written to the log and passed over. In both cases the resulting list looks complete. Once I show a total, that matters much more than before: a sum that silently omits a drug is worse than no sum.

The natural place to build the overview is this loop, because it is the only point where the raw fields, the OTC decision and the skip decisions are all present. Computing it later from PrescriptionData.Drugs could give counts, but not money, since the amounts never get into a Drug here. Putting a price on Drug would mean changing a class that lives elsewhere, and the skipped entries would still leave no trace. So I keep a few running counters and one decimal sum in the view model and expose them as read-only properties.

For the amount of one drug I prefer field 6, the subtotal, since that is the figure the sender has already worked out and may include rounding. If it does not parse, I fall back to field 5, the unit price, times field 4, the quantity. If that fails too, the drug counts as unpriced. It still goes into Drugs exactly as now, because a missing price is no reason to hide a medicine from the doctor or the patient.

The entry used in the existing comment, "12|A|B|C|2|x|y|0|u|v", is a good first case. Today it gives a Drug with id 12, quantity 2 and IsOtc false, and the x and y are never looked at. With the change the Drug is the same, DrugKindCount is 1, OtcKindCount is 0 and the total stays at zero, with one unpriced drug. DrugSummary then reads "共1种药品（处方药1种，OTC0种），1种药品无价格未计入". It leaves the sum out, because printing 0.00 when no price is known would look like a free prescription.

A second case shows both routes to an amount. Take "12|A|B|C|2|8.50|17.00|0|u|v" followed by "15|D|B|C|3|4.20||1|u|v". The present lines produce two drugs and no figure. The new lines take 17.00 from the first subtotal, find the second subtotal empty, and compute 4.20 times 3, which is 12.60. The total is 29.60, one drug is OTC, and the text ends in "合计29.60" with no reservation after it.

Parsing must not bring new exceptions into a method that today tolerates odd numbers. The quantity is already parsed as a double, and double.TryParse can accept text that has no decimal equivalent; casting such a value to decimal would throw. I therefore parse the quantity text again as a decimal for the amount only. I also refuse any figure above 1000000000, so that neither the product nor the running sum can overflow. Such a figure is not a believable price, and the drug ends up unpriced unless the other fields help.

The number format deserves a deliberate choice as well. I parse with the invariant culture and allow only a decimal point and surrounding blanks. That keeps the result independent of the Windows regional settings of the machine, and it rejects signs and thousands separators. A text like "1,5" would otherwise turn into 15 without complaint. Reporting a drug as unpriced is the safer mistake.

Skipped entries need one distinction. An empty string at the end of the array splits into a single field and lands in the short-entry branch, yet it describes no drug; it probably comes from a trailing separator. Counting it would attach a warning to perfectly good prescriptions. So a short entry only counts as unread if it contains something other than white space. An entry that has enough fields but a bad id or quantity always counts, next to the log line it already produces.

Resetting and notifying have to follow the list. I clear the counters right after Drugs.Clear(), so a second prescription never adds to the first, and a prescription without drug entries leaves an empty overview. The counters move together with the list inside the loop, and the change notifications go out at the end, after the one for PrescriptionData. A binding that re-reads at that moment sees finished values and not a half-built sum.

I considered offering only the finished sentence, but a page may well want to place the total on its own or colour it when it is partial. The separate figures cost little and DrugSummary is built from them. IsDrugTotalComplete answers the one question a view would otherwise have to derive itself: whether every drug received is in the total. The unpriced and unread counts stay private, since the text already tells the reader about them.

The text carries no currency sign. The fields give bare numbers, and nothing in these lines states their unit, so that still has to be checked with whoever supplies the data before a page puts a symbol next to the total. The overview also describes the list as InitDrugs last read it. If other code changes Drugs on the shared object afterwards, the figures do not follow, and I say so in the comment on the counters.

Existing callers should notice nothing. The consultation page hands its split fields to InitDrugs and elsewhere tests whether PrescriptionData.Drugs has entries; both keep working, because the signature is untouched and the same drugs are added in the same order with the same values. The only visible additions are the new properties and their notifications. The page's markup still needs bindings to display them, which is a separate step.

A test should pin down the two examples above with their counts, totals and texts. Beyond those I would check a trailing empty entry, which must leave IsDrugTotalComplete true, and a short but non-empty one such as "12|A", which must make it false and add "1条药品信息未识别". A quantity of "NaN" together with an unreadable subtotal should yield an unpriced drug and no exception. Finally, two calls in a row should show the second list's figures only, and a call with just two elements should give an empty summary.

@@ -5,7 +5,8 @@
  * all write into one object. The view is told to refresh by raising change notification for
  * PrescriptionData. Setting DoctorInfo fills the doctor or pharmacist name according to the
  * business type, then reloads the time, hospital, title and department. WaitQueueCount drives the
- * derived ExpectTime value.
+ * derived ExpectTime value. InitDrugs also keeps an overview of the drug list (counts, OTC split
+ * and total amount), which the view can bind to through DrugSummary and the properties beside it.
  */
 using SyreTia.Log;
 using DradaRio;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Globalization;
 using System.Windows;
 using SyreTia.Reflex;
 namespace JalriNix.ViewModel
@@ -104,6 +106,8 @@
             // 7:药品类型 药品类型0处方 1OTC【判断规则(non-OTC==0||类型1000||类型9xxx)】      药品类型
             //8药品用法，9国药准字         
               PrescriptionData.Drugs.Clear();
+            // The overview always describes the same list as Drugs, so it restarts with it.
+            ResetDrugSummary();
             // The drug list was cleared above even if info[0] was null or failed. The for header
             // has no increment, so every branch below must advance i itself or the loop would
             // never end. Entries with fewer than 10 fields are skipped without logging; a
@@ -113,6 +117,9 @@
                 var drugArr = info[i].Split('|');
                 if (drugArr.Length < 10)
                 {
+                    // A blank entry describes no drug, so only entries with content count as unread.
+                    if (!string.IsNullOrWhiteSpace(info[i]))
+                        _unreadDrugCount++;
                     i++;
                     continue;
                 }
@@ -121,6 +128,7 @@
                 if (!long.TryParse(drugArr[0], out drugId) || !double.TryParse(drugArr[4], out drugNum))
                 {
                     PelveNo.Instance.WriteLog("咨询界面药品信息解析失败 info[" + i + "]=" + info[i], PelveNoTypeEnum.DeBug);
+                    _unreadDrugCount++;
                     i++;
                     continue;
                 }
@@ -134,19 +142,31 @@
                 drugOne.ApprNumber = (drugArr[9]);
                 // Any field 7 value other than "0" marks the drug as OTC. For example, the entry
                 // "12|A|B|C|2|x|y|0|u|v" gives DrugId 12, DrugNum 2, IsOtc false and no DrugUnit,
-                // because field 10 is absent. The price fields 5 and 6 are not read.
+                // because field 10 is absent. The price fields 5 and 6 only feed the overview and
+                // are not stored in the drug.
                 if (drugArr[7] != "0")
+                {
                     drugOne.IsOtc = true;
+                    _otcKindCount++;
+                }
                 else
                     drugOne.IsOtc = false;
                 if (drugArr.Length >= 11)
                     drugOne.DrugUnit = (drugArr[10]);
                 PrescriptionData.Drugs.Add(drugOne);
+                _drugKindCount++;
+                // A drug without a usable price stays in the list; it is only left out of the total.
+                decimal drugAmount;
+                if (TryGetDrugAmount(drugArr, out drugAmount))
+                    _drugTotalAmount += drugAmount;
+                else
+                    _unpricedDrugCount++;
                 i++;
             }
             // Raising the change once, after all fields and drugs are set, makes bindings on
             // PrescriptionData re-read it in one step.
             RaisePropertyChanged(() => PrescriptionData);//important
+            RaiseDrugSummaryChanged();
         }
 
         /// <summary>
@@ -206,6 +226,117 @@
             }
         }
 
+        // Overview of the drug list as InitDrugs last read it. Later changes made to
+        // PrescriptionData.Drugs by other code are not followed.
+        private int _drugKindCount = 0;
+        private int _otcKindCount = 0;
+        private int _unpricedDrugCount = 0;
+        private int _unreadDrugCount = 0;
+        private decimal _drugTotalAmount = 0m;
+
+        // Larger figures are not believable prices or quantities. Refusing them also keeps the
+        // product and the running total inside the range of decimal.
+        private const decimal MaxReadableAmount = 1000000000m;
+
+        /// <summary>
+        /// 药品种类数
+        /// </summary>
+        public int DrugKindCount
+        {
+            get { return _drugKindCount; }
+        }
+
+        /// <summary>
+        /// OTC药品种类数
+        /// </summary>
+        public int OtcKindCount
+        {
+            get { return _otcKindCount; }
+        }
+
+        /// <summary>
+        /// 药品合计金额, without the drugs that have no usable price.
+        /// </summary>
+        public decimal DrugTotalAmount
+        {
+            get { return _drugTotalAmount; }
+        }
+
+        /// <summary>
+        /// False when a drug had no usable price or an entry could not be read.
+        /// </summary>
+        public bool IsDrugTotalComplete
+        {
+            get { return _unpricedDrugCount == 0 && _unreadDrugCount == 0; }
+        }
+
+        /// <summary>
+        /// The overview as one line of text; empty when no drug entries were received.
+        /// </summary>
+        public string DrugSummary
+        {
+            get
+            {
+                if (_drugKindCount == 0 && _unreadDrugCount == 0)
+                    return string.Empty;
+                string summary = string.Format("共{0}种药品（处方药{1}种，OTC{2}种）",
+                    _drugKindCount, _drugKindCount - _otcKindCount, _otcKindCount);
+                // Without a single known price a total of 0.00 would be misleading.
+                if (_drugKindCount > _unpricedDrugCount)
+                    summary += "，合计" + _drugTotalAmount.ToString("F2", CultureInfo.InvariantCulture);
+                if (_unpricedDrugCount > 0)
+                    summary += "，" + _unpricedDrugCount + "种药品无价格未计入";
+                if (_unreadDrugCount > 0)
+                    summary += "，" + _unreadDrugCount + "条药品信息未识别";
+                return summary;
+            }
+        }
+
+        private void ResetDrugSummary()
+        {
+            _drugKindCount = 0;
+            _otcKindCount = 0;
+            _unpricedDrugCount = 0;
+            _unreadDrugCount = 0;
+            _drugTotalAmount = 0m;
+        }
+
+        private void RaiseDrugSummaryChanged()
+        {
+            RaisePropertyChanged(() => DrugKindCount);
+            RaisePropertyChanged(() => OtcKindCount);
+            RaisePropertyChanged(() => DrugTotalAmount);
+            RaisePropertyChanged(() => IsDrugTotalComplete);
+            RaisePropertyChanged(() => DrugSummary);
+        }
+
+        /// <summary>
+        /// Takes the subtotal in field 6, or unit price (field 5) times quantity (field 4) when the
+        /// subtotal cannot be read.
+        /// </summary>
+        private static bool TryGetDrugAmount(string[] drugArr, out decimal amount)
+        {
+            if (TryParseAmount(drugArr[6], out amount))
+                return true;
+            decimal price;
+            decimal num;
+            if (TryParseAmount(drugArr[5], out price) && TryParseAmount(drugArr[4], out num))
+            {
+                amount = price * num;
+                return true;
+            }
+            amount = 0m;
+            return false;
+        }
+
+        // Signs and thousands separators are refused, so "1,5" is never read as 15.
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value) && value <= MaxReadableAmount;
+        }
+
         private int waitQueueCount = 0;
         public int WaitQueueCount
         {
